Let players skip the typing animation in the prologue

Each prologue line types out one character every 0.05 seconds. The button is locked for the whole time, so a player who reads faster, or who has seen the prologue before, has to wait out every line. The longer lines take several seconds each.

A tap while a line is still typing should show the whole line at once. It should not move on to the next line. The next tap then advances as it does today. When the last line finishes, by typing or by a tap, the button should still become "OK".

Today the prologue runs in three steps. `Start` fills `aText`, locks the button and calls `Next` after one second. `Next` locks the button again and builds a sequence: a 0.05-second interval, then a callback. The callback draws the current line up to `nIndex02`, fills the rest with full-width spaces, plays "se002" and increments `nIndex02`. If the line is not finished, the sequence restarts itself. Only when `aText[nIndex].Length <= nIndex02` does the callback unlock the button, move `nIndex` on, reset `nIndex02` and, after the last line, relabel the button "OK". `OnClickOK` either leaves for the menu scene or waits 0.5 seconds and calls `Next` again.

The lock is the whole problem. The button cannot be pressed while a line types, so there is no way to hurry it along. The second line, "それは『バンジージャンプ』！", has 14 characters. That takes 14 callbacks at 0.05 seconds, about 0.7 seconds, and the multi-line entries take much longer. The scene offers no skip.

What I want is the usual rule for text boxes: the first tap completes the line, and the next tap advances. To do that, `OnClickOK` has to know whether a line is still typing, and it has to be able to stop the running sequence. The sequence is a local inside `Next` right now, so I keep a reference to it in a new non-serialized field next to the other counters. The field is non-null exactly while a line types. `Next` sets it as soon as it creates the sequence, and it is cleared when the line completes.

I could have added a separate bool and left the sequence alone. But the reveal loop is the sequence restarting itself every 0.05 seconds. If I don't kill it, it keeps writing partial text over the completed line. So keeping the `Sequence` itself does two jobs: it marks the typing state, and it gives a handle for `Kill()`. Once it is killed, the restart loop stops and the callback no longer runs.

Completing a line must then happen from two places, the natural end inside the callback and the tap in `OnClickOK`. I pull the two repeated pieces into private helpers. One draws the current line up to a given index. It is the same loop as today, with `nIndex02` turned into a parameter. The other does the end-of-line bookkeeping: clear the typing reference, unlock the button, advance `nIndex`, reset `nIndex02`, and set "OK" after the last line. The callback calls the draw helper with `nIndex02`, exactly as now. The tap path calls it with `aText[nIndex].Length`. Since the loop tests `i <= nCount`, every character of the line then shows and no padding is left. Both paths share one bookkeeping routine, so the skip path cannot drift from the normal one. That also keeps the "OK" relabel working when the final line is skipped.

The button itself must be live during typing. So at the top of `Next` I switch from `SetTouchAction(false)` to `SetTouchAction(true)` and fix its comment. The existing lock in `OnClickOK`'s advance branch still covers the 0.5-second pause between lines. During that pause no sequence is stored, and the button is locked anyway. The lock in `Start` still covers the first second. In `OnClickOK`, a new check at the top handles a running sequence: kill it, draw the full line, run the bookkeeping, and return. This path does not schedule `Next`, so one tap never both completes and advances. The advance and the final scene change stay as they are, with the same 0.5-second wait, the same `bPrologue` flag and the same scene path. The button's handler is still the public `OnClickOK` with no arguments, so registering it as the click action keeps working.

Now a worked example. Suppose the player taps while the 14-character line shows three characters, so `nIndex02` is 3 and `nIndex` is 1. Today the tap is ignored because the button is locked, and the line keeps typing for about another half second. With the change, the sequence is killed and all 14 characters appear. `nIndex` becomes 2 and `nIndex02` 0, and the button is enabled. The next tap waits 0.5 seconds and starts typing "決して切れないゴムを…". If the tap falls on the last line, `nIndex` becomes 8, which equals `aText.Count`. The label turns "OK", and the following tap saves `bPrologue` and leaves the scene.

There are a few edge cases. A tap in the first 0.05 seconds of a line, before any character appears, also completes the line, because the reference exists from the moment `Next` runs. That is intended. If the natural end and a tap land in the same frame, the callback's bookkeeping clears the reference first, so the tap sees no typing and advances normally. No line is counted twice. The skip plays no extra "se002", which seems right for an instant reveal. The restart comment in the callback stays true. The comment on the completion branch and the class summary need updating to describe the new tap behaviour.

A test should check these things. A tap mid-line leaves the full line text in the main text object with no full-width padding. `nIndex` rises by exactly one per completed line, whether the line typed out or was skipped. A second tap is needed to start the next line. Skipping the last line still ends with "OK" and then goes on to the menu.

@@ -7,7 +7,8 @@
 namespace MbScene
 {
 	/// <summary>
-	/// Prologue text. Each line types out one character at a time, and the button advances to the
+	/// Prologue text. Each line types out one character at a time. A tap while a line is typing
+	/// shows the rest of that line at once, and a tap after the line is complete advances to the
 	/// next line.
 	/// </summary>
 	[System.Serializable]
@@ -19,6 +20,9 @@
 		int nIndex02 = 0;
 		[System.NonSerialized]
 		List<string> aText = new List<string>();
+		//! 一行表示中の演出（表示中でなければ null）
+		[System.NonSerialized]
+		Sequence seqTyping = null;
 
 		// Start is called before the first frame update
 		void Start() {
@@ -56,41 +60,24 @@
 
 		//! 進行
 		private void Next() {
-			// ボタン操作を無効
+			// 表示中もタップで行を即時表示できるよう、ボタン操作を有効
 			GameObject goButton = GameObject.Find("/ui-canvas/menu/button");
-			goButton.GetComponent<ButtonFlower>().SetTouchAction(false);
+			goButton.GetComponent<ButtonFlower>().SetTouchAction(true);
 
 			// 演出予約
 			Sequence seq = DOTween.Sequence();
+			seqTyping = seq;
 			seq.AppendInterval( 0.05f );
 			seq.AppendCallback( () => {
 				
 				// テキスト表示
-				string sText = string.Empty;
-				for( int i=0; i<aText[nIndex].Length; i++ ) {
-					string sTemp = aText[nIndex][i].ToString();
-					sText += ((sTemp == "\n") ? "\n" : ((i <= nIndex02) ? sTemp : "　") );
-				}
-				GameObject goText = GameObject.Find("/ui-canvas/text/main");
-				goText.GetComponent<Text>().text = sText;
+				ShowText( nIndex02 );
 				Util.SingletonMonoBehaviour<Sound>.Instance.Play("se002");
 				nIndex02++;
 
-				// When the line is complete, touch is allowed and the counters move to the next
-				// line. After the last line, the label becomes "OK".
+				// When the line is complete, the counters move to the next line.
 				if( aText[nIndex].Length <= nIndex02 ) {
-					// ボタン操作を有効
-					GameObject goButton = GameObject.Find("/ui-canvas/menu/button");
-					goButton.GetComponent<ButtonFlower>().SetTouchAction(true);
-
-					nIndex++;
-					nIndex02 = 0;
-					
-					// 終了したら文字を変える
-					if( nIndex >= aText.Count ) {
-						goButton.GetComponent<ButtonFlower>().text = "OK";
-					}
-					
+					FinishLine();
 				} else {
 					// Restarting includes the 0.05-second interval again, so each call reveals
 					// exactly one more character.
@@ -102,6 +89,14 @@
 
 		//! OK押下
 		public void OnClickOK() {
+			// 表示中のタップは行の残りを即時表示するだけで、次の行へは進めない
+			if( seqTyping != null ) {
+				seqTyping.Kill();
+				ShowText( aText[nIndex].Length );
+				FinishLine();
+				return;
+			}
+
 			// bPrologue is set before the scene change. The tutorial is started right after the
 			// change is requested.
 			if( nIndex >= aText.Count ) {
@@ -129,5 +124,35 @@
 				seq.Play();
 			}
 		}
+
+		//! 現在の行を先頭から nCount 文字目まで表示（残りは全角空白で埋める）
+		private void ShowText( int nCount ) {
+			string sText = string.Empty;
+			for( int i=0; i<aText[nIndex].Length; i++ ) {
+				string sTemp = aText[nIndex][i].ToString();
+				sText += ((sTemp == "\n") ? "\n" : ((i <= nCount) ? sTemp : "　") );
+			}
+			GameObject goText = GameObject.Find("/ui-canvas/text/main");
+			goText.GetComponent<Text>().text = sText;
+		}
+
+		//! 一行表示完了
+		// The typing sequence is released, touch is allowed and the counters move to the next
+		// line. After the last line, the label becomes "OK".
+		private void FinishLine() {
+			seqTyping = null;
+
+			// ボタン操作を有効
+			GameObject goButton = GameObject.Find("/ui-canvas/menu/button");
+			goButton.GetComponent<ButtonFlower>().SetTouchAction(true);
+
+			nIndex++;
+			nIndex02 = 0;
+
+			// 終了したら文字を変える
+			if( nIndex >= aText.Count ) {
+				goButton.GetComponent<ButtonFlower>().text = "OK";
+			}
+		}
 	}
 }
